A drawing instruction's parameters cannot carry a literal colon or comma: both always act as separators, so a text such as "Rock, awash" breaks into two parameters and "Lit 22:00" loses its end. Instruction text can avoid this by writing reserved characters as ampersand pairs (&a for an ampersand, &c for a colon, &m for a comma, &s for a semicolon), but today those pairs come back exactly as written. Please make each parameter also available with the pairs turned into the characters they stand for. The command, the parameter string and the existing parameter list must stay as they are.

Parse works purely on separators. The text before the first colon becomes Command, the part between the first and second colon becomes Parameters, and Parameters is then split on every comma into ParametersList. That suits names, numbers and colour tokens, which contain neither character. It does not suit free text, and TextInstruction is one of the commands that carries some. Nothing in the splitting distinguishes a comma that separates two parameters from a comma that belongs to a sentence.

Two inputs show the effect. "TextInstruction:Rock, awash,21" gives a ParametersList of "Rock", " awash" and "21", so whoever expects the number in second place finds half a sentence there. "TextInstruction:Lit 22:00" is worse, because the second colon ends Parameters at "Lit 22" and the "00" is not in any property. Neither case can be repaired after the fact from Parameters or ParametersList, since the information about which separator was meant is already gone.

The way out is for the writer of the instruction to mark a reserved character so that it is not mistaken for a separator. The ampersand pairs do that: &c for a colon, &m for a comma, &s for a semicolon, and &a for the ampersand itself so that the marker can also be written. None of the pairs contains a colon or a comma, so they pass through both splits untouched. What is missing is the second half, turning them back afterwards.

Under the present lines, "TextInstruction:Rock&m awash,21" gives a ParametersList of "Rock&m awash" and "21". The count is right and the number is in its place, but the text still shows the pair. With the new lines ParametersList is the same two strings, and DecodedParametersList beside it holds "Rock, awash" and "21". In the same way "TextInstruction:Lit 22&c00" keeps "Lit 22&c00" in ParametersList and offers "Lit 22:00" in the decoded list.

The order of the steps matters. Decoding the whole instruction first and splitting afterwards would put the colon or comma back before the split and recreate the very problem. So the decoding has to run on each finished entry of ParametersList, as the last thing Parse does. I want that stated in the summary on Parse and next to the constants, because moving the decoding earlier would look like a harmless simplification to someone who does not think about separators.

The simplest alternative is to decode into ParametersList directly. I decide against it because that changes what existing readers receive. The class is the base of several command classes, TextDrawingInstruction among them, and one of them may already turn pairs back on its own; that still has to be checked. If it does, a second pass would damage text: the written "&ac" means a literal "&c", and decoding it twice produces a colon. A separate list leaves every present reader with exactly what it gets now.

Another alternative is to let Parameters run to the end of the instruction instead of stopping at the second colon. That would rescue "Lit 22:00", but it does nothing for the comma, and it changes Parameters for any instruction that has a third section today. The summary on Parse describes the cut at the second colon as deliberate behaviour, so I leave it alone. An escaped colon solves the same need without touching that rule.

For the decoding itself, a chain of Replace calls is tempting. It gives the right answer only if &a is handled last. If it goes first, "&ac" becomes "&c" and the following step turns that into a colon. I prefer one pass from left to right with a StringBuilder, where each pair is consumed once and its result is never looked at again. Then no order has to be remembered, and the handling of anything that is not a pair is plain to read in one place.

Text that contains an ampersand without a valid pair has to survive. In "R&D" the letter after the marker is a capital D, which is none of the four codes, so the ampersand is kept and the D follows as an ordinary character. An ampersand at the very end has nothing after it, so the bounds test keeps it as it stands. With "&&m" the first ampersand is kept because the next character is no code, and the second one starts a real pair, which gives "&,".

The letters are case-sensitive, which matches how the command names are compared. That leaves one real ambiguity: unescaped text such as "Sand &clay" decodes to "Sand :lay", because &c is a valid pair. No decoder can tell the two intentions apart. It is one more reason to keep ParametersList as written, so that a reader who knows its source does not escape can go on using the raw entries.

The semicolon is not a separator in this class, yet it belongs in the set. Several instructions are probably held together in one longer string and cut apart before each one reaches this constructor, and a semicolon is the likely divider there. A writer who escapes for that step produces &s, and the parameter is the natural place to turn it back. Leaving it out would make three pairs work and the fourth appear on screen.

The two lists always have the same length, because the new array is sized from ParametersList and filled index by index. An instruction without parameters still has one empty entry in ParametersList, so the decoded list has one empty entry too. An entry with no ampersand is returned as the same string, without building anything, which keeps the usual numeric and colour parameters cheap. The arrays themselves are separate, so writing into one does not alter the other.

Since the setters are private, a derived class that overrides Parse can only fill Command by calling the base version, and that call fills the decoded list as well. The header comment says parsing happens inside the constructor, so the new list is ready at the same moment as Command when a derived constructor body starts. The header itself also needs a sentence, as it describes what the class offers. The only new dependency is System.Text for the StringBuilder.

Tests should pin the raw and decoded lists side by side for "TextInstruction:Rock&m awash,21", and the escaped colon with "Lit 22&c00". They should cover all four pairs, "&ac" giving "&c", and the untouched cases "R&D" and a trailing ampersand. One test with no colon at all should show a single empty entry in both lists. Moving the text command over to the decoded list is a separate step, because whether it already handles pairs has to be settled first.

@@ -1,11 +1,15 @@
 /*
  * Holds one instruction string such as "ColorFill:X" together with the feature it belongs to, and
- * splits that string into a command name and comma-separated parameters. Parsing happens inside
+ * splits that string into a command name and comma-separated parameters. A parameter can carry a
+ * reserved character as an ampersand pair, such as "&m" for a comma, and is offered both as
+ * written and with those pairs decoded into the characters they stand for. Parsing happens inside
  * the constructor, so each derived command class can read Command as soon as its own constructor
  * body starts. Each derived class maps Command to its CommandType by comparing it with the string
  * constants declared here. Those comparisons use C# string equality, which is ordinal and
  * case-sensitive.
  */
+using System.Text;
+
 namespace Quamero.Data.S101
 {
     public class DrawingInstruction
@@ -126,6 +130,26 @@
         public const string csLookupEntry = "LookupEntry";
 
         public const string csSimple = "_simple_";
+
+        /// <summary>
+        /// This character starts a pair that stands for a reserved character inside a parameter.
+        /// The letter after it is one of the codes below, which are case-sensitive like the command
+        /// names. No pair contains a colon or a comma, so an escaped separator passes through the
+        /// splitting in Parse untouched.
+        /// </summary>
+        private const char escapeMarker = '&';
+
+        // "&a" stands for "&", so that the marker itself can be written.
+        private const char escapedAmpersand = 'a';
+
+        // "&c" stands for ":".
+        private const char escapedColon = 'c';
+
+        // "&m" stands for ",".
+        private const char escapedComma = 'm';
+
+        // "&s" stands for ";".
+        private const char escapedSemicolon = 's';
 
         /// <summary>
         /// This is the raw instruction text, read only by Parse. It must not be null, because Parse
@@ -148,7 +172,9 @@
         /// <summary>
         /// Splits on every colon, so only the text before the first colon becomes Command and only
         /// the part between the first and second colon becomes Parameters. An instruction with no
-        /// colon gets an empty Parameters string.
+        /// colon gets an empty Parameters string. Ampersand pairs are decoded last, after all
+        /// splitting, and only into DecodedParametersList. Parameters and ParametersList keep the
+        /// text as it was written.
         /// </summary>
         public virtual void Parse()
         {
@@ -163,6 +189,15 @@
             // array holding "", so its Length is at least 1. For example, "b,c" gives ["b", "c"],
             // and "b,,c" keeps the empty middle entry.
             this.ParametersList = this.Parameters.Split(",".ToCharArray());
+
+            // For example, "b&mc,d" gives ["b&mc", "d"] above and ["b,c", "d"] here. Decoding
+            // before the split would turn the escaped comma back into a separator.
+            this.DecodedParametersList = new string[this.ParametersList.Length];
+
+            for (var i = 0; i < this.ParametersList.Length; i++)
+            {
+                this.DecodedParametersList[i] = DecodeParameter(this.ParametersList[i]);
+            }
         }
 
         public string Command { get; private set; }
@@ -170,5 +205,58 @@
         public string Parameters { get; private set; }
 
         public string[] ParametersList { get; private set; }
+
+        /// <summary>
+        /// Holds the entries of ParametersList, in the same order and number, with each ampersand
+        /// pair replaced by the character it stands for. Use it for free text; decoding an entry a
+        /// second time can damage it.
+        /// </summary>
+        public string[] DecodedParametersList { get; private set; }
+
+        /// <summary>
+        /// Decodes one parameter in a single pass from left to right, so the result of one pair is
+        /// never read as the start of another. An ampersand that starts no known pair is kept.
+        /// </summary>
+        private static string DecodeParameter(string text)
+        {
+            if (text.IndexOf(escapeMarker) < 0)
+            {
+                return text;
+            }
+
+            var decoded = new StringBuilder(text.Length);
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                // A marker in the last position has no code after it and is copied below.
+                if (text[i] == escapeMarker && i + 1 < text.Length)
+                {
+                    // Each known code also skips its letter, so "&ac" gives "&c" and not ":".
+                    switch (text[i + 1])
+                    {
+                        case escapedAmpersand:
+                            decoded.Append('&');
+                            i++;
+                            continue;
+                        case escapedColon:
+                            decoded.Append(':');
+                            i++;
+                            continue;
+                        case escapedComma:
+                            decoded.Append(',');
+                            i++;
+                            continue;
+                        case escapedSemicolon:
+                            decoded.Append(';');
+                            i++;
+                            continue;
+                    }
+                }
+
+                decoded.Append(text[i]);
+            }
+
+            return decoded.ToString();
+        }
     }
 }
